When the instalment file handling finishes, the calling program cannot directly tell what happened. A missing file and a clean import both leave an error count of zero and no file on disk. A run skipped because Esc was already set looks like one stopped by Esc before any error. A file that survives its own deletion also goes unnoticed and may be imported again.

After each run the caller should be able to read which of these endings occurred, as a distinct value and as a short displayable text. Import, deletion and error totals must stay as they are.

The work on one file happens in RowInitialize. It tests in a single condition that the trimmed path exists and that parent.v_ESC is not set. If both hold, it runs a fresh Ster_6, deletes the file when Esc is still clear and v_Blad_LOCAL is 0, and adds v_Blad_LOCAL to parent.v_BLAD. If either fails, it does nothing at all. The method returns nothing and records nothing, so the caller has to work out the ending from side effects.

Those side effects are ambiguous. Take a path of "raty.txt " with a trailing blank, parent.v_BLAD at 2 and no such file on disk. Under the present lines Files.Exists is false, the block is skipped, v_Blad_LOCAL stays 0 and parent.v_BLAD stays 2. Now take the same path with a good file that imports without an error. Ster_6 runs, the file is deleted, v_Blad_LOCAL is still 0 and parent.v_BLAD is still 2. In both cases the file is absent afterwards and every number matches, yet one run loaded data and the other loaded none.

Esc has a similar gap. If parent.v_ESC is true on entry, nothing is imported. If Ster_6 sets it part way through, some rows have probably gone in already. With no errors counted, both endings show v_ESC true, a count of 0 and a file still in place. I know that Ster_6 asks the operator whether to stop and writes the answer to that same flag, so the second case is an ordinary one. Someone who has to decide whether to repeat the import needs to know which of the two happened.

There is one side door today: TaskSter_6 is a public field, so on a fresh object a null there means the import never started. I don't want callers to lean on that. It still can't say why the import didn't start, and on an object that runs twice it can hold the task from the earlier pass. It also exposes the inner task as if it were a status.

The last gap is the deletion. Files.Delete is called and its effect is never looked at. If the call returns quietly while the file stays, the run appears clean and the same instalments are waiting for the next pass. Whether Files.Delete can fail without an exception depends on the runtime library, which I would have to check. Asking Files.Exists again with the same path costs little and settles the question either way.

So I give the class an explicit result, a nested enum Wynik_Raty exposed through a read-only property v_Wynik. A boolean would be smaller, but it would fold the missing file, the two Esc cases and the counted errors back into one "not imported" answer, which is the very confusion I want to remove. I also considered throwing when the file is missing. That would break the present contract, where an absent file is simply passed over, and the parent calls Run with a path and then carries on to read the path back.

The single condition has to become two, because each half now has its own ending. I keep the order of evaluation: the file is checked first and Esc second. When the file is missing and Esc is set as well, the result is Brak_pliku, since there is nothing to import whatever the operator decides. Both branches return before any Ster_6 is created and before parent.v_BLAD is touched, exactly as the skipped block does now.

What happens after TaskSter_6.Run moves into a small method, ZakonczPlik, which makes the delete decision and names the ending at once. Keeping them together matters: if the result were computed separately from the same flags, the two conditions could drift apart over time. Esc is tested first, then the count, and deletion is reached only when both are clear. That is the same rule as the present combined test of !parent.v_ESC and v_Blad_LOCAL == 0.

Esc takes precedence over errors on purpose. Suppose Ster_6 counts 2 errors and the operator then stops it, with parent.v_BLAD at 2. Today the file stays and the total becomes 4, and the new lines do precisely that too. The result is Przerwane_w_trakcie instead of Z_bledami, because a count taken from a partial import should not be read as a verdict on the whole file. The 2 is still available in v_Blad_LOCAL, so nothing is lost by choosing the more important fact.

For the two earlier examples the new lines give Brak_pliku for the absent "raty.txt " and Zaladowane for the good one, with parent.v_BLAD at 2 both times. If the good file is still there after Files.Delete, the result is Zaladowane_plik_pozostal. I don't raise v_Blad_LOCAL in that case: the data was imported correctly, and a changed total would be a different outcome for the existing caller.

The result must not survive from an earlier run. Run therefore sets it back to Nie_zakonczono before anything else, and the same value stands before the first run. If Ster_6 or the deletion throws, the exception travels on as it does now and the result stays at Nie_zakonczono, which is honest. I leave v_Blad_LOCAL itself alone. It isn't reset in these lines today, so an object run twice keeps its old count, and the result follows the same count that governs deletion.

I read the path again at each use instead of holding it in a local variable. The present code does so, and the parent takes the path back from this object after the run, which suggests it is treated as a value that may change. Caching it would be tidier but could alter which file is deleted. The addition to parent.v_BLAD also stays after the deletion, so an exception from Files.Delete still prevents it.

The file pairs v_Blad_LOCAL with a text form, so I do the same with v_Wynik_String, which gives a short Polish phrase for each value and "Brak wyniku importu" for anything unfinished. The phrases are chosen to need no accented letters, so they don't depend on how the source is encoded. I don't register the result in the field stack. Other code may go through that stack as a whole, and a plain property is enough for a caller holding the object. There is no public setter, since only the run itself should decide how it ended.

Tests should pin one case per ending with a substituted parent: no file, Esc set on entry, Esc set during Ster_6 with and without errors, completion with errors, and a clean import. Each should check v_Wynik together with the file's presence and parent.v_BLAD, because the totals and the deletion rule must not move. Two more are worth having: a missing file combined with Esc, which fixes the precedence, and a second run on the same object after the file has gone, which should report Brak_pliku instead of the earlier Zaladowane.

@@ -4,6 +4,8 @@
  * if v_Blad_LOCAL is still zero, and it adds v_Blad_LOCAL to the parent's v_BLAD total.
  * Run(string) stores the path and calls Run, whose loop makes a single pass because RowLoadData
  * stops after the first row.
+ * v_Wynik tells how the last run ended, so that a missing file, an Esc, counted errors and a clean
+ * import can be told apart by the caller.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -16,6 +18,41 @@
 {
   public class Raty
   {
+    /// <summary>
+    /// The ways in which a run over the file can end.
+    /// </summary>
+    public enum Wynik_Raty
+    {
+      /// <summary>
+      /// No run has come to its end yet, or the last one was broken off by an exception.
+      /// </summary>
+      Nie_zakonczono,
+      /// <summary>
+      /// The file does not exist; nothing was imported.
+      /// </summary>
+      Brak_pliku,
+      /// <summary>
+      /// Esc was already registered in the parent; the import was not started.
+      /// </summary>
+      Przerwane_przed_startem,
+      /// <summary>
+      /// Esc was registered while Ster_6 was running; the import may be partial and the file stays.
+      /// </summary>
+      Przerwane_w_trakcie,
+      /// <summary>
+      /// Ster_6 finished, but v_Blad_LOCAL is not 0; the file stays.
+      /// </summary>
+      Z_bledami,
+      /// <summary>
+      /// Ster_6 finished without errors and the file is gone.
+      /// </summary>
+      Zaladowane,
+      /// <summary>
+      /// Ster_6 finished without errors, but the file still exists after the delete.
+      /// </summary>
+      Zaladowane_plik_pozostal
+    }
+
     [ParentProgram(false, true)]
     public Pobranie_z_SAP_a_PR parent;
     public Ster_6 TaskSter_6 = null;
@@ -33,6 +70,8 @@
     /// through eventUpdate_v_Blad_LOCAL.
     /// </summary>
     event EventHandler atch;
+
+    private Wynik_Raty field_v_Wynik = Wynik_Raty.Nie_zakonczono;
 
     public Raty() : base()
     {
@@ -89,6 +128,44 @@
       set
       {
         v_Blad_LOCAL = Language.ValLong(value, format_v_Blad_LOCAL);
+      }
+    }
+
+    /// <summary>
+    /// How the last run ended. Only the run itself sets it; it is not part of the field stack.
+    /// </summary>
+    public virtual Wynik_Raty v_Wynik
+    {
+      get
+      {
+        return field_v_Wynik;
+      }
+    }
+
+    /// <summary>
+    /// v_Wynik as a short text that can be shown to the operator.
+    /// </summary>
+    public virtual string v_Wynik_String
+    {
+      get
+      {
+        switch (v_Wynik)
+        {
+          case Wynik_Raty.Brak_pliku:
+            return "Brak pliku";
+          case Wynik_Raty.Przerwane_przed_startem:
+            return "Przerwano przed startem importu";
+          case Wynik_Raty.Przerwane_w_trakcie:
+            return "Przerwano w trakcie importu";
+          case Wynik_Raty.Z_bledami:
+            return "Import niepoprawny";
+          case Wynik_Raty.Zaladowane:
+            return "Import poprawny";
+          case Wynik_Raty.Zaladowane_plik_pozostal:
+            return "Import poprawny, plik nadal istnieje";
+          default:
+            return "Brak wyniku importu";
+        }
       }
     }
 
@@ -130,27 +207,53 @@
 
     void RowInitialize()
     {
-      // The path is trimmed before both the existence check and the delete, so surrounding blanks
-      // in the stored path do not matter.
-      if (Files.Exists(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik)) && !parent.v_ESC)
-      {
-        // A Ster_6 left from an earlier pass is terminated before a new one replaces it.
-        if (TaskSter_6 != null)
-        {
-          TaskSter_6.Terminate();
-        }
-        TaskSter_6 = Ster_6.Provide(this);
-        TaskSter_6.Run();
-        // The file is deleted only when no Esc was registered and v_Blad_LOCAL is 0. The count is
-        // added to parent.v_BLAD in every case: a parent total of 2 and a local count of 3 give 5.
-        if (!parent.v_ESC && (v_Blad_LOCAL == 0))
-          Files.Delete(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
-        parent.v_BLAD = parent.v_BLAD + v_Blad_LOCAL;
-      }
+      // The path is trimmed before every existence check and the delete, so surrounding blanks in
+      // the stored path do not matter. A missing file takes precedence over a registered Esc.
+      if (!Files.Exists(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik)))
+      {
+        field_v_Wynik = Wynik_Raty.Brak_pliku;
+        return;
+      }
+      if (parent.v_ESC)
+      {
+        field_v_Wynik = Wynik_Raty.Przerwane_przed_startem;
+        return;
+      }
+      // A Ster_6 left from an earlier pass is terminated before a new one replaces it.
+      if (TaskSter_6 != null)
+      {
+        TaskSter_6.Terminate();
+      }
+      TaskSter_6 = Ster_6.Provide(this);
+      TaskSter_6.Run();
+      field_v_Wynik = ZakonczPlik();
+      // Once Ster_6 has run, the count is added to parent.v_BLAD whatever the result: a parent
+      // total of 2 and a local count of 3 give 5.
+      parent.v_BLAD = parent.v_BLAD + v_Blad_LOCAL;
+    }
+
+    /// <summary>
+    /// Decides what happens to the file after Ster_6 has run and returns the matching result. The
+    /// file is deleted only when no Esc was registered and v_Blad_LOCAL is 0.
+    /// </summary>
+    private Wynik_Raty ZakonczPlik()
+    {
+      // Esc comes first: the errors counted in a partial import say nothing about the whole file.
+      if (parent.v_ESC)
+        return Wynik_Raty.Przerwane_w_trakcie;
+      if (v_Blad_LOCAL != 0)
+        return Wynik_Raty.Z_bledami;
+      Files.Delete(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik));
+      // A file that is still there could be imported a second time, so the caller is told.
+      if (Files.Exists(Strings.STrim(P_Nazwa_pliku_TXT.Pelny_plik)))
+        return Wynik_Raty.Zaladowane_plik_pozostal;
+      return Wynik_Raty.Zaladowane;
     }
 
     public virtual void Run()
     {
+      // The result of an earlier run must not be taken for the result of this one.
+      field_v_Wynik = Wynik_Raty.Nie_zakonczono;
       executionControl = new ExecutionControl('Q');
       FormStack.Stack.Add(executionControl);
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
